On the two detail models that are offered only die-cut labels and receipts, the paper-type page can still record a paper type it does not offer. If the stored media type is linerless, continuous, or a value we do not recognise, the connection ends up with a linerless or continuous paper type, and the page is told to select an option that those models lack. For these models the page should fall back to die-cut labels in all such cases, with the selection and the recorded paper type agreeing. Stored die-cut and receipt settings, and every other model, must behave as they do today.

The worker decides two related things separately. First it looks at PrinterDetailModel and tells the view which paper types to offer: two detail models get die-cut labels and receipts only, and everything else, including a null model, gets all four. Then it takes the media type string that was read and uses it to select an option in the view and to set PaperType on the connection. The second step never consults the first, so nothing keeps the recorded type within the offered set.

The mismatch is easy to reach from the code as written. For one of the limited models with "linerless_label" stored, the view is told that LinerlessLabel is false, then receives ChangeSelectedMediaType("linerless_label"), and the connection gets PaperType.LinerlessLabel. With "continuous_label" the same thing happens with PaperType.ContinuousLabel. The default branch makes it worse: an empty or unknown string also lands on LinerlessLabel, so on these two models the default itself is a type that is not offered. The connection is shared, so later wizard steps probably act on that PaperType, although that still has to be checked.

The cure is to remember the outcome of the model check and apply it to the media type before anyone uses the string. I turn the condition into a local bool, onlyDieCutAndReceipt, and derive the two varying arguments of SetSupportPaperType from it. The limited models still get false, true, false, true and the others still get four times true. Having one flag feed both the offer and the later correction means the two cannot drift apart if another model joins the condition.

I correct the string rather than the resulting PaperType. If I only adjusted PaperType after the switch, the view would still be asked to select "linerless_label", and the page and the connection would disagree. Normalising first lets the existing order stand: the view is updated, then the switch sets PaperType, both from the same value. The string I substitute, "die_cut_label", is one that the switch already knows and that the view already receives whenever it is the stored setting, so no new vocabulary reaches the view.

Changing the default branch of the switch to DieCutLabel is tempting because it is a one-line change, but it is wrong in two ways. It would alter the result for "linerless_label" or an unrecognised value on models that do offer linerless labels, and it would do nothing for an explicit "continuous_label" on the limited ones. The default therefore stays, and its comment should say that only models with all four types can reach it.

For the fallback there are just two candidates, die-cut labels and receipts. Both of the unoffered types are labels, so die-cut is the nearest remaining choice, and it keeps a label setting from silently turning into a receipt one. An unknown value follows the same rule, in line with today's habit of treating an unknown value as a label. The helper is therefore small: the two offered values come back as they are, and everything else, null included, becomes the die-cut value.

With a limited model and "linerless_label", the present lines give the view "linerless_label" and the connection LinerlessLabel; afterwards the view gets "die_cut_label" and the connection DieCutLabel. With the same model and "receipt", both versions pass "receipt" and record Receipt. With any other model and an empty string, both versions pass the empty string to the view and record LinerlessLabel, because the helper is only called when the flag is set.

The helper and the switch now both depend on the spelling of "die_cut_label" and "receipt". A slip in one of them would quietly send a limited model to the default branch, which is the very fault being fixed, so I give these two strings private constants and use them in both places. The values themselves must not change, since they are what the printer configuration holds. The other two strings appear only in the switch and can stay literal.

The Cancel branch needs no attention. It marks MediaSettingResult as FAILED and never reaches the selection or the switch, so there is no paper type to correct there. The correction also touches only the local string, the selection in the view and the connection's PaperType; the setting stored in the printer is not written by these lines. The presenter is constructed with the view and the connection, and that signature is not affected. The summary comment at the top of the file does need a few words, because the worker no longer maps the stored value blindly.

A test should use a fake view and a fake connection and pin down, for each of the two limited models, that stored linerless, continuous, empty and unknown values all end in DieCutLabel with "die_cut_label" passed to the view, while die-cut and receipt pass through. It should also check a full model and a null model, where "continuous_label" still gives ContinuousLabel and an unknown value still gives LinerlessLabel with the original string handed to the view. Asserting the four offer flags in the same cases guards the rewritten SetSupportPaperType call.

@@ -3,9 +3,10 @@
  * choice on the shared printer connection. The constructor resets the connection's media result
  * and paper type, then hooks three view events. Loading the page waits for its first paint, then
  * shows a marquee progress dialog while a worker thread reads printer information and the
- * configured media type. The worker limits the offered paper types by model, maps the stored media
- * type onto the connection's PaperType, and closes the dialog. The selection and skip events
- * overwrite PaperType or MediaSettingResult directly.
+ * configured media type. The worker limits the offered paper types by model, replaces a stored
+ * media type that the model is not offered, maps the result onto the connection's PaperType, and
+ * closes the dialog. The selection and skip events overwrite PaperType or MediaSettingResult
+ * directly.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,10 @@
     /// </summary>
     class PaperTypePresenter
     {
+        // Media type values as the printer configuration stores them; do not change the spelling.
+        private const string DieCutLabelMediaType = "die_cut_label";
+        private const string ReceiptMediaType = "receipt";
+
         private IPaperTypeView view;
         private IPrinterConnection printerConnection;
 
@@ -146,17 +151,15 @@
 
             // These two detail models are offered only die-cut labels and receipts; every other
             // model, including null, gets all four paper types.
-            if ((
-                this.printerConnection.PrinterDetailModel == PrinterDetailModel.MCL21CI_LBL)
-                || (this.printerConnection.PrinterDetailModel == PrinterDetailModel.MCL21CWBI_LBL)
-                )
-            {
-                this.view.SetSupportPaperType(LinerlessLabel: false, DieCutLabel: true, ContinuousLabel: false, Receipt: true);
-            }
-            else
-            {
-                this.view.SetSupportPaperType(LinerlessLabel: true, DieCutLabel: true, ContinuousLabel: true, Receipt: true);
-            }
+            bool onlyDieCutAndReceipt =
+                (this.printerConnection.PrinterDetailModel == PrinterDetailModel.MCL21CI_LBL)
+                || (this.printerConnection.PrinterDetailModel == PrinterDetailModel.MCL21CWBI_LBL);
+
+            this.view.SetSupportPaperType(
+                LinerlessLabel: !onlyDieCutAndReceipt,
+                DieCutLabel: true,
+                ContinuousLabel: !onlyDieCutAndReceipt,
+                Receipt: true);
 
             string mediaType = string.Empty;
             DialogResult dialogResult = DialogResult.None;
@@ -172,12 +175,19 @@
             }
             else
             {
+                // Corrected before its first use, so the view and PaperType always agree.
+                if (onlyDieCutAndReceipt)
+                {
+                    mediaType = LimitToDieCutAndReceipt(mediaType);
+                }
+
                 this.view.ChangeSelectedMediaType(mediaType);
                 // For example, "receipt" yields PaperType.Receipt, while any value not listed
-                // falls through to LinerlessLabel, just as "linerless_label" does.
+                // falls through to LinerlessLabel, just as "linerless_label" does. Only models
+                // that are offered all four paper types can reach that default.
                 switch (mediaType)
                 {
-                    case "die_cut_label":
+                    case DieCutLabelMediaType:
                         {
                             this.printerConnection.PaperType = PaperType.DieCutLabel;
                             break;
@@ -187,7 +197,7 @@
                             this.printerConnection.PaperType = PaperType.ContinuousLabel;
                             break;
                         }
-                    case "receipt":
+                    case ReceiptMediaType:
                         {
                             this.printerConnection.PaperType = PaperType.Receipt;
                             break;
@@ -201,6 +211,27 @@
                 }
             }
             progressDisplay.Close();
+        }
+
+        /// <summary>
+        /// For models that are offered only die-cut labels and receipts. Those two media types are
+        /// returned as they are; any other value, including an empty or unknown one, becomes the
+        /// die-cut label, the only label type such a model is offered.
+        /// </summary>
+        private static string LimitToDieCutAndReceipt(string mediaType)
+        {
+            switch (mediaType)
+            {
+                case DieCutLabelMediaType:
+                case ReceiptMediaType:
+                    {
+                        return mediaType;
+                    }
+                default:
+                    {
+                        return DieCutLabelMediaType;
+                    }
+            }
         }
 
         /// <summary>
